When the object shown in the navigation diagram view descends from USERPROJECT, it serves as its own diagram. Today the view treats it like an object with a separate stored diagram, so "DeleteDiagram" is enabled and deletes the base object itself. Copying onto such an object is refused with advice to delete the existing diagram first, which points the user at the same loss. Deletion should not be offered there. If requested anyway, it should be refused with a clear reason, and the copy refusal should fit the case. Objects with a stored diagram or none should behave as before.

The lookup, GetDiagramReference, answers one question: which reference is the diagram of this object. It answers in two quite different ways. If the class has USERPROJECT as a parent, the result is the base reference itself. Otherwise a query is run and the first row's reference is taken. Both answers come back as a plain AlfaReference, so a caller can tell an empty result from a non-empty one and nothing more.

That is enough to show a diagram, but not to delete one. In OnExecuteAction the DeleteDiagram branch asks for the reference, checks that it is not empty and passes it to Cntx.DeleteInstance. For an object tied to a separate DomainFunctionDiagram this removes the diagram and leaves the object alone. For a USERPROJECT descendant the same call receives the base reference, so what disappears is the object the user is standing on.

The button logic in GetDiagram leads straight to it. It disables CopyDiagram and enables DeleteDiagram whenever the reference is not empty. A USERPROJECT descendant always has a non-empty result, because it is its own result, so the delete button is live on every such object. The label speaks of a diagram, and nothing in these lines tells the user that diagram and object are one instance.

The copy handler makes matters slightly worse. If the target already resolves to a diagram, it throws an AlfaSolutionException whose text says the existing diagram must be deleted before a new one can be created. That is sound advice for a stored diagram. For an object that is its own diagram it tells the user to perform exactly the deletion that destroys the object.

Take two inputs. Let P be an object whose class descends from USERPROJECT, and F an object of another class with one primary stored diagram D. Under the present lines P resolves to P, copy is off, delete is on, and DeleteDiagram ends in DeleteInstance(P). F resolves to D, copy is off, delete is on, and the action ends in DeleteInstance(D). The two cases look identical to every handler, although only the second is what the action name promises.

With the new lines FindDiagram gives BaseObject and P for the first, Stored and D for the second. P then has both buttons off, and a delete request that still arrives throws before DeleteInstance is reached. F keeps delete on and copy off, and D is deleted as it is today. An object with no diagram gives None and an empty reference, so copy is on, delete is off, and a delete request does nothing, silently, just as now.

The smallest repair would be to compare the found reference with the base reference in the delete branch, since baseRef.Equals is already used that way in the copy handler. I don't like it, because the same comparison would be needed in the button code and again in the copy check, and each would have to explain why equality means "own diagram". The lookup already knows the answer at the moment it takes the USERPROJECT branch, so it should simply say so.

Another option is to make the lookup return an empty reference for USERPROJECT descendants. That would protect them from deletion, but it would also claim they have no diagram. GetDiagram would then take the prototype path instead of loading the object, and the copy button would light up. Resolving to the object itself is right for showing it; only the meaning of the result is missing.

So I introduce a small private enum, DiagramOrigin, with None, BaseObject and Stored, and let FindDiagram return it while handing the reference out through an out parameter. GetDiagramReference stays as a thin forwarder for places that only need the reference, such as the check of the copy source. It yields the same reference as before for every input, so the places that keep calling it need no change. The enum and both helpers are private, which leaves the surface of the class as it is.

An unknown class is the one case where the lookup leaves early. Today it returns the empty reference, and the new code maps it to None with the reference already set to Empty at the top of the method. The buttons then treat it as an object without a diagram, which matches the present behaviour. Setting the out value first also satisfies the compiler on every return path.

The rule about the buttons changes, and its comment has to change with it. At present the comment says that when both buttons exist exactly one of them is enabled. That stops being true for an object that is its own diagram, where neither action makes sense. I move the rule into UpdateDiagramButtons, where each button is tied to one origin: copy to None, delete to Stored. That reads more plainly than two mirrored if/else pairs.

Disabling the button is not sufficient by itself. The action handler is a separate entry point and may be reached with stale button state or by some other route, so it needs its own refusal. I throw an AlfaSolutionException there, in the style the copy handler already uses, because the action handlers report failures through the error state of the presentation object. Skipping silently would be wrong here: the user asked for something and should learn why it did not happen. In the copy handler the new check stands after the self-copy check and before the stored-diagram check, so the existing messages keep their cases. Copying from a USERPROJECT descendant still works, since only the target is restricted.

Some things I leave alone. If several stored diagrams are marked primary, the first row is still the one used, also for deletion; that is a separate question about the data. The two new texts go through SolTr.Translate like their neighbours, and it still has to be checked whether a translation table needs entries for them. It is also possible that someone relies on this button to delete a USERPROJECT descendant as such. Probably there is an ordinary delete command for that, and an action named for the diagram is a poor place for it.

A test should pin down the three origins against the buttons and the delete action. For P, both buttons are disabled, the delete action leaves P in place and sets an error, and a copy onto P from another object gives the new text instead of the advice to delete. For F, delete is enabled and removes D but not F, and copying onto F still gives the old text. For an object without a diagram, copy is enabled, delete is disabled, and a delete request passes without an error. A descendant that still loads as its own diagram in GetDiagram is worth one more case, since that is the behaviour the alternative with an empty reference would break.

@@ -1,10 +1,12 @@
 /*
  * Shows, creates, copies, opens and deletes the primary diagram tied to a base object inside a
- * navigation diagram view. GetDiagramReference is the shared lookup that every handler goes
- * through. It takes the object itself when its class descends from USERPROJECT. Otherwise it
- * queries for a DomainFunctionDiagram whose MASTEROBJECT holds the object and whose PRIMARY is 1.
- * GetDiagram uses that result to toggle the copy and delete buttons, then either builds a
- * prototype diagram or loads the stored one; the action handlers report failures through the
+ * navigation diagram view. FindDiagram is the shared lookup behind every handler; it reports the
+ * diagram together with its origin. It takes the object itself when its class descends from
+ * USERPROJECT. Otherwise it queries for a DomainFunctionDiagram whose MASTEROBJECT holds the
+ * object and whose PRIMARY is 1. Only such a separately stored diagram can be deleted here; an
+ * object that is its own diagram is shown and opened, but never deleted or copied onto.
+ * GetDiagram uses the origin to toggle the copy and delete buttons, then either builds a
+ * prototype diagram or loads the one found; the action handlers report failures through the
  * presentation object's error state instead of throwing.
  */
 using QuanoLix;
@@ -22,6 +24,21 @@
         /// and handed to the view manager on both the build and the load path.
         /// </summary>
         AlfaReference diagramViewRef = AlfaReference.Empty;
+
+        /// <summary>
+        /// Tells where the diagram of a base object comes from. The handlers need this because a
+        /// diagram reference alone does not show whether it is the base object itself.
+        /// </summary>
+        private enum DiagramOrigin
+        {
+            // The object has no diagram, or its class is unknown.
+            None,
+            // The object is a diagram itself, so deleting the diagram would delete the object.
+            BaseObject,
+            // A separate primary DomainFunctionDiagram is tied to the object.
+            Stored
+        }
+
         public DOM_StaticDiagram() { }
 
         private void Init(AlfaPresentationDiagram anObject) 
@@ -32,21 +49,9 @@
         protected override AlfaDiagram GetDiagram(AlfaPresentationDiagram anObject, AlfaReference aBaseRef)
         {
             Init(anObject);
-            AlfaReference diagramRef = GetDiagramReference(aBaseRef);
-            // Copying is offered only while the object has no diagram and deleting only while it
-            // has one, so when both buttons exist exactly one of them is enabled.
-            AlfaButton btn = anObject.FindButtonByName("CopyDiagram");
-            if (btn != null) 
-            {
-                if (!diagramRef.IsEmpty) btn.Enabled = false;
-                else btn.Enabled = true;
-            }
-            btn = anObject.FindButtonByName("DeleteDiagram");
-            if (btn != null)
-            {
-                if (!diagramRef.IsEmpty) btn.Enabled = true;
-                else btn.Enabled = false;
-            }
+            AlfaReference diagramRef;
+            DiagramOrigin origin = FindDiagram(aBaseRef, out diagramRef);
+            UpdateDiagramButtons(anObject, origin);
 
             DiagramViewManager mngr = new DiagramViewManager(Cntx);
             
@@ -73,6 +78,19 @@
             return diag;
         }
 
+        private void UpdateDiagramButtons(AlfaPresentationDiagram anObject, DiagramOrigin anOrigin)
+        {
+            // Copying is offered only while the object has no diagram and deleting only while it
+            // has a separately stored one. For an object that is its own diagram both buttons are
+            // disabled.
+            AlfaButton btn = anObject.FindButtonByName("CopyDiagram");
+            if (btn != null)
+                btn.Enabled = (anOrigin == DiagramOrigin.None);
+            btn = anObject.FindButtonByName("DeleteDiagram");
+            if (btn != null)
+                btn.Enabled = (anOrigin == DiagramOrigin.Stored);
+        }
+
         protected override bool IsNavigatorObject(AlfaReference aRef, AlfaReference aNavRef)
         {
             // Any non-empty navigation reference counts as navigable; aRef is not consulted.
@@ -88,15 +106,28 @@
 
         private AlfaReference GetDiagramReference(AlfaReference aBaseRef)
         {
-            AlfaReference diagramRef = AlfaReference.Empty;
+            // For callers that need only the diagram and not where it comes from.
+            AlfaReference diagramRef;
+            FindDiagram(aBaseRef, out diagramRef);
+            return diagramRef;
+        }
+
+        /// <summary>
+        /// Finds the diagram of the base object and tells its origin. The reference is Empty when
+        /// the origin is None.
+        /// </summary>
+        private DiagramOrigin FindDiagram(AlfaReference aBaseRef, out AlfaReference aDiagramRef)
+        {
+            aDiagramRef = AlfaReference.Empty;
             AlfaClass cl = Cntx.ModelSource.FindClassById(aBaseRef.ClassId);
-            // An unknown class yields Empty, which callers treat as "no diagram".
-            if (cl == null) return diagramRef;
+            // An unknown class is reported like an object without a diagram.
+            if (cl == null) return DiagramOrigin.None;
             // An object whose class descends from USERPROJECT serves as its own diagram, so the
             // query below is skipped.
             if (cl.HasParent("USERPROJECT"))
             {
-                diagramRef = aBaseRef;
+                aDiagramRef = aBaseRef;
+                return DiagramOrigin.BaseObject;
                 
             }
             else
@@ -106,9 +137,13 @@
                 AlfaDataSet ds = Cntx.GetDataSet(sql);
                 // Only the first matching row is used if several diagrams are marked primary; no
                 // match leaves the reference Empty.
-                if (ds.Count > 0) diagramRef = ds[0].Reference;
-            }
-            return diagramRef;
+                if (ds.Count > 0)
+                {
+                    aDiagramRef = ds[0].Reference;
+                    return DiagramOrigin.Stored;
+                }
+            }
+            return DiagramOrigin.None;
         }
         [AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
         public void OnAddInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
@@ -118,13 +153,20 @@
                 if (anInfo.Name == "CopyDiagram")
                 {
                     AlfaReference baseRef = anObject.BaseReference;
-                    // Three checks run in order before anything changes: target and source differ,
-                    // the target has no diagram yet, and the source (anInfo.Reference) has one.
+                    // Four checks run in order before anything changes: target and source differ,
+                    // the target is not a diagram itself, the target has no stored diagram yet,
+                    // and the source (anInfo.Reference) has a diagram.
                     if (baseRef.Equals(anInfo.Reference))
                         throw new AlfaSolutionException(
                             SolTr.Translate("You cannot copy a diagram to itself. You must select a different diagram to copy."));
-                        AlfaReference diagramRef = GetDiagramReference(anObject.BaseReference);
-                        if (!diagramRef.IsEmpty)
+                        AlfaReference diagramRef;
+                        DiagramOrigin origin = FindDiagram(baseRef, out diagramRef);
+                        // The advice to delete the existing diagram must not be given here,
+                        // because that diagram is the target object.
+                        if (origin == DiagramOrigin.BaseObject)
+                            throw new AlfaSolutionException(
+                                SolTr.Translate("The object is a diagram itself. You cannot copy another diagram to it."));
+                        if (origin == DiagramOrigin.Stored)
                             throw new AlfaSolutionException(
                                 SolTr.Translate("A diagram has already been defined for the object. You must delete the existing diagram before you can create a new one."));
                         diagramRef = GetDiagramReference(anInfo.Reference);
@@ -153,8 +195,14 @@
                 // handler; when no diagram is found, deletion is skipped without an error.
                 if (anInfo.Name == "DeleteDiagram")
                 {
-                    AlfaReference diagramRef = GetDiagramReference(anObject.BaseReference);
-                    if (!diagramRef.IsEmpty)
+                    AlfaReference diagramRef;
+                    DiagramOrigin origin = FindDiagram(anObject.BaseReference, out diagramRef);
+                    // The button is disabled in this case, but the action may still arrive, and
+                    // deleting the diagram would then delete the base object.
+                    if (origin == DiagramOrigin.BaseObject)
+                        throw new AlfaSolutionException(
+                            SolTr.Translate("The object is a diagram itself. Deleting the diagram would delete the object."));
+                    if (origin == DiagramOrigin.Stored)
                         Cntx.DeleteInstance(diagramRef);
                 }
                 else
